The import tests should hold Delete to exactly what an element brought into the drawing. Today the layout test still passes if the inserted drawing is never erased, and the section test never looks at where its second tile lands or whether that tile's image definition goes. The old-format test ignores the definition altogether. The layout, section and merged-image tests also never have another element of their kind in the drawing, so a Delete that takes a neighbour's content along would go unnoticed. Cover those cases, and keep every present check at least as strict.

The weakest spot is the layout test. It compares Index(lines, "Detached XREF " + xref) with Index(lines, "Erased INSERT") and wants the first to be greater. Index is a FindIndex, so it gives -1 when nothing matches. The order check therefore doubles as an existence check for the detach, but not for the erase.

Take a run in which the xref has handle 2A, the insert has handle 2B, and the detach is line 9 of the output. If Delete forgets the insert, the present comparison is 9 > -1, which is true, and the next one only asks that 9 comes before the MARK line. The test passes although a reference is left in the drawing. If I first demand that the erased inserts are exactly the one that was added, the expected list holds "Erased INSERT 2B" and the actual list is empty, so the same run fails.

The section test has a similar gap, of a quieter sort. It exports two tiles and looks closely only at the first. For the second it knows merely that two lines start with "Erased IMAGE ". The definition of t0.png is followed to its erasure, the one of t1.png is not mentioned at all. A loop that removed only the first definition would satisfy every line there.

The second tile's expected placement follows from the corners already passed in. Its left-bottom is 13 21 1, its right-bottom 16 22 1 and its left-upper 13 21 3. That gives the position (13,21,1), the width (3,1,0) and the height (0,0,2). If the import put both images at (10,20,1), the current lookup for t0.png would still find its one match and the test would pass. With a second Single asking for t1.png at (13,21,1), that run throws.

The old-format test places one tile and checks that the image is erased, but not its definition. Since the comment for the newer format promises both, I hold the older format to the same thing. I also let it check the tile's width and height, which its corners determine in the same way: (3,1,0) and (0,0,2).

Then there is the neighbour question. These three tests each delete the only thing of their kind that was imported. In the merged-image test the same file is sent twice and copied once, but it is all one definition. Deleting everything and deleting the right thing look the same in such a drawing. The vectorizer test already does better, because it imports V1 and V2 and deletes only the first. I want that shape for layouts, sections and merged images too.

What stands in the way for layouts and sections is the Export helper. It always writes section.lse, section_layout.dwg and tiles named t0.png, t1.png and so on, so a second call in the same test overwrites the first. I give the work to a variant that takes the descriptor's name and puts that name in front of the drawing and the tile images as well. Export itself stays as the short form for "section", so the existing calls remain as they are. The only difference they see is that a tile is now called section_t0.png, which still contains and ends with t0.png, and that is all the present lookups ask for.

Putting the second export in a subdirectory would be the other way. I decide against it because the file names would then be equal, and the merged-image side shows that a definition is looked up in the image dictionary by its file name. Two tiles with one name would turn the case into a test of name clashes, which is a separate question with an answer I don't know. Distinct names keep the case about Delete alone.

The handle parsing, Split(' ')[2].TrimEnd(':'), is written out in every one of these tests, and the new cases would repeat it several more times. I make it a small helper, and next to it an assertion that compares the erased lines of one kind with the lines that added them. It compares whole lines rather than bare handles, because the present checks for images and definitions also match the full "Erased IMAGE" and "Erased IMAGEDEF" text, and I don't want to soften that.

That assertion sorts both sides. The section test does not pin the order in which tiles are erased, and I see no reason to start now. The kind is followed by a space in the prefix, so "IMAGE" does not pick up "IMAGEDEF" lines. Where order is already pinned, in the vectorizer and merged-image tests, I keep the ordered comparison over everything that starts with "Erased" and only swap in the shorter handle lookup.

For the neighbour cases I use a theory with 0 and 1 as the element to delete. Deleting only the first would let an implementation pass that always takes the oldest entry, and deleting only the second would let one pass that takes the latest. Both directions together rule out either mistake. Each case checks that exactly the named element's content goes, which at the same time says that the other's stays.

In the layout case the two inserts get different extents. The first keeps 2 and -2 in x and is centred at (0,3,1). The second has 6 and 2 and so belongs at (4,3,1). I look each insert up by block name and position, and then require one single detach whose handle is that of the deleted layout's xref. For the detach I compare the handle only, because the existing check uses a prefix and leaves open whether more text follows.

In the merged-image case I copy the image that is to stay, using the existing CopyImage action. Delete is meant to erase every image of its definition, copies included, so the tempting fault is a sweep over all raster images in the space. With left.png deleted and right.png present twice, such a sweep erases three images where one is expected. The outline is the same for both, since the placement is already covered by the test above it.

I say nothing in these cases about whether the UCS survives a Delete, because the present tests don't state it. The new expectations follow the comments on the existing tests, but the import code probably was never held to them with two elements at once, so they still have to be run against it. The same goes for the "Erased INSERT" text, which I assume has the plain form that the lines for images and layers have. If one of the neighbour cases fails, that is more likely a finding about Delete than a reason to relax the test.

@@ -45,6 +45,17 @@
             return HostRun.RunLicensed(inputs.ToArray());
         }
 
+        // The handle an output line names: "Added LINE 2F: ..." and "Erased LINE 2F" carry it third.
+        static string Handle(string line) => line.Split(' ')[2].TrimEnd(':');
+
+        // Of this kind, exactly what the given "Added" lines name was erased, in whatever order.
+        static void AssertErased(List<string> lines, string kind, IEnumerable<string> added)
+        {
+            var start = "Erased " + kind + " ";
+            Assert.Equal(added.Select(l => start + Handle(l)).OrderBy(l => l).ToList(),
+                lines.FindAll(l => l.StartsWith(start)).OrderBy(l => l).ToList());
+        }
+
         static string Element(string type, string name, string file, string geometry, string export = "") =>
             "<Element type=\"" + type + "\" name=\"" + name + "\" uuid=\"u-" + name + "\"><Process status=\"done\"><References><FilePath>" + file +
             "</FilePath></References></Process><Geometry>" + geometry + "</Geometry>" + export + "</Element>";
@@ -55,18 +66,23 @@
 
         // A section or layout export: the descriptor lists the tiles (corners left-bottom,
         // right-bottom, left-upper, right-upper), the tile images and the layout drawing beside it.
-        string Export(params string[][] tiles)
+        string Export(params string[][] tiles) => ExportAs("section", tiles);
+
+        // The same under a name of its own, which all its files start with, so that several
+        // exports can lie side by side.
+        string ExportAs(string name, params string[][] tiles)
         {
             var xml = "<LSE version=\"4.0\"><Sheets><Sheet>";
             for (int i = 0; i < tiles.Length; i++)
             {
-                File.WriteAllBytes(Path.Combine(dir, "t" + i + ".png"), new byte[] { 1 });
-                xml += "<Tile id=\"" + i + "\"><FilePath>t" + i + ".png</FilePath><CornerLeftUpper>" + tiles[i][2] + "</CornerLeftUpper><CornerLeftBottom>" + tiles[i][0] +
+                var image = name + "_t" + i + ".png";
+                File.WriteAllBytes(Path.Combine(dir, image), new byte[] { 1 });
+                xml += "<Tile id=\"" + i + "\"><FilePath>" + image + "</FilePath><CornerLeftUpper>" + tiles[i][2] + "</CornerLeftUpper><CornerLeftBottom>" + tiles[i][0] +
                        "</CornerLeftBottom><CornerRightUpper>" + tiles[i][3] + "</CornerRightUpper><CornerRightBottom>" + tiles[i][1] + "</CornerRightBottom></Tile>";
             }
-            File.WriteAllText(Path.Combine(dir, "section.lse"), xml + "</Sheet></Sheets></LSE>");
-            File.WriteAllText(Path.Combine(dir, "section_layout.dwg"), "AC1032");
-            return Path.Combine(dir, "section.lse");
+            File.WriteAllText(Path.Combine(dir, name + ".lse"), xml + "</Sheet></Sheets></LSE>");
+            File.WriteAllText(Path.Combine(dir, name + "_layout.dwg"), "AC1032");
+            return Path.Combine(dir, name + ".lse");
         }
 
         static int Index(List<string> lines, string start) => lines.FindIndex(l => l.StartsWith(start));
@@ -82,13 +98,35 @@
             var file = Export(new[] { "13 20 0", "16 20 0", "13 22 0", "16 22 4" }, new[] { "10 21 0", "13 21 0", "10 23 0", "13 23 0" });
             var lines = InsertThenDelete(Element("layout", "L1", file, Controls("2 0 0", "-2 0 0", "0 10 0", "0 -4 0", "0 0 3", "0 0 -1")), 1, new[] { 0 });
 
-            var xref = lines.Single(l => l.StartsWith("Added XREF")).Split(' ')[2].TrimEnd(':');
+            var xref = Handle(lines.Single(l => l.StartsWith("Added XREF")));
             Assert.EndsWith("section_layout.dwg", lines[Index(lines, "Added XREF")]);
-            Assert.Contains("Added INSERT", lines.Single(l => l.Contains("block section at (0,3,1), scale (1,1,1)")));
+            var insert = lines.Single(l => l.Contains("block section at (0,3,1), scale (1,1,1)"));
+            Assert.Contains("Added INSERT", insert);
             Assert.Contains("Added UCS", lines.Single(l => l.Contains("name section, origin (10,20,4), x-axis (3,0,0), y-axis (0,2,0)")));
             Assert.Contains(lines, l => l.StartsWith("Changed VPORT") && l.EndsWith("icon on at origin"));
+            AssertErased(lines, "INSERT", new[] { insert });
             Assert.True(Index(lines, "Detached XREF " + xref) > Index(lines, "Erased INSERT"));
             Assert.True(Index(lines, "Detached XREF") < Index(lines, "Command: MARK"));
+        }
+
+        // Of two layouts in the drawing, Delete takes the insert and the xref of the one named.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletedLayoutLeavesTheOtherAttached(int deleted)
+        {
+            var front = ExportAs("front", new[] { "10 20 0", "13 20 0", "10 22 0", "13 22 0" });
+            var side = ExportAs("side", new[] { "20 20 0", "23 20 0", "20 22 0", "23 22 0" });
+            var lines = InsertThenDelete(
+                Element("layout", "L1", front, Controls("2 0 0", "-2 0 0", "0 10 0", "0 -4 0", "0 0 3", "0 0 -1")) +
+                Element("layout", "L2", side, Controls("6 0 0", "2 0 0", "0 10 0", "0 -4 0", "0 0 3", "0 0 -1")), 2, new[] { deleted });
+
+            var inserts = new[] { "block front at (0,3,1)", "block side at (4,3,1)" }
+                .Select(b => lines.Single(l => l.StartsWith("Added INSERT") && l.Contains(b))).ToArray();
+            var xrefs = new[] { "front_layout.dwg", "side_layout.dwg" }
+                .Select(f => lines.Single(l => l.StartsWith("Added XREF") && l.EndsWith(f))).ToArray();
+            AssertErased(lines, "INSERT", new[] { inserts[deleted] });
+            Assert.Equal(Handle(xrefs[deleted]), Handle(lines.Single(l => l.StartsWith("Detached XREF"))));
         }
 
         // As images: one image per tile at its left-bottom corner, spanned by its bottom and left
@@ -101,13 +139,35 @@
             var file = Export(new[] { "10 20 1", "13 21 1", "10 20 3", "13 21 3" }, new[] { "13 21 1", "16 22 1", "13 21 3", "16 22 3" });
             var lines = InsertThenDelete(Element("section", "S1", file, Controls("2 0 0", "-2 0 1", "0 10 0", "0 -4 0", "0 0 3", "0 0 -1")), 1, new[] { 0 });
 
-            var image = lines.Single(l => l.StartsWith("Added IMAGE ") && l.Contains("t0.png, at (10,20,1), width (3,1,0), height (0,0,2)")).Split(' ')[2].TrimEnd(':');
-            var def = lines.Single(l => l.StartsWith("Added IMAGEDEF ") && l.EndsWith("t0.png")).Split(' ')[2].TrimEnd(':');
+            var images = new[] { "t0.png, at (10,20,1), width (3,1,0), height (0,0,2)", "t1.png, at (13,21,1), width (3,1,0), height (0,0,2)" }
+                .Select(t => lines.Single(l => l.StartsWith("Added IMAGE ") && l.Contains(t))).ToArray();
+            var defs = new[] { "t0.png", "t1.png" }
+                .Select(t => lines.Single(l => l.StartsWith("Added IMAGEDEF ") && l.EndsWith(t))).ToArray();
             Assert.Contains(lines, l => l.StartsWith("Added UCS") && l.EndsWith("name section, origin (10,20,1), x-axis (3,1,0), y-axis (0,0,2)"));
             Assert.DoesNotContain(lines, l => l.StartsWith("Added XREF"));
-            Assert.Contains("Erased IMAGE " + image, lines);
-            Assert.Contains("Erased IMAGEDEF " + def, lines);
-            Assert.Equal(2, lines.Count(l => l.StartsWith("Erased IMAGE ")));
+            AssertErased(lines, "IMAGE", images);
+            AssertErased(lines, "IMAGEDEF", defs);
+        }
+
+        // Of two sections placed as images, Delete takes the tiles of the one named, all of them.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletedSectionLeavesTheOtherTiles(int deleted)
+        {
+            FrmSettings.ImpAsDwg = false;
+            var controls = Controls("2 0 0", "-2 0 1", "0 10 0", "0 -4 0", "0 0 3", "0 0 -1");
+            var front = ExportAs("front", new[] { "10 20 1", "13 21 1", "10 20 3", "13 21 3" }, new[] { "13 21 1", "16 22 1", "13 21 3", "16 22 3" });
+            var side = ExportAs("side", new[] { "30 20 1", "33 21 1", "30 20 3", "33 21 3" }, new[] { "33 21 1", "36 22 1", "33 21 3", "36 22 3" });
+            var lines = InsertThenDelete(Element("section", "S1", front, controls) + Element("section", "S2", side, controls), 2, new[] { deleted });
+
+            var tiles = new[] { "front_t", "side_t" };
+            foreach (var kind in new[] { "IMAGE", "IMAGEDEF" })
+            {
+                var added = tiles.Select(t => lines.FindAll(l => l.StartsWith("Added " + kind + " ") && l.Contains(t))).ToArray();
+                Assert.All(added, a => Assert.Equal(2, a.Count));
+                AssertErased(lines, kind, added[deleted]);
+            }
         }
 
         // Up to version 3.3 the extents are named fields, the descriptor's tiles sit in Layer and
@@ -124,9 +184,11 @@
             var lines = HostRun.RunLicensed((Action)(() => ObleRaCommandProcessor.Insert(element = Viewer.Send(1, old, "3.3").Single())),
                 (Action)(() => ObleRaCommandProcessor.Delete(element)), "MARK");
 
-            var image = lines.Single(l => l.StartsWith("Added IMAGE ") && l.Contains("t0.png, at (10,20,1)")).Split(' ')[2].TrimEnd(':');
+            var image = lines.Single(l => l.StartsWith("Added IMAGE ") && l.Contains("t0.png, at (10,20,1), width (3,1,0), height (0,0,2)"));
+            var def = lines.Single(l => l.StartsWith("Added IMAGEDEF ") && l.EndsWith("t0.png"));
             Assert.Contains(lines, l => l.StartsWith("Added UCS") && l.EndsWith("name section, origin (10,20,1), x-axis (3,1,0), y-axis (0,0,2)"));
-            Assert.Contains("Erased IMAGE " + image, lines);
+            AssertErased(lines, "IMAGE", new[] { image });
+            AssertErased(lines, "IMAGEDEF", new[] { def });
         }
 
         // The point cloud goes to the LISP loader with its unit's code; a type the import does
@@ -177,7 +239,7 @@
             Assert.Contains("(1,1,0) to (2,0,1)", v1[1]);
             Assert.Equal(2, lines.Count(l => l.StartsWith("Added LINE") && l.Contains("layer V2,")));
             Assert.Equal(new[] { "Current layer: V1", "Current layer: V2", "Current layer: V1", "Current layer: 0" }, lines.FindAll(l => l.StartsWith("Current layer")));
-            Assert.Equal(v1.Select(l => "Erased LINE " + l.Split(' ')[2].TrimEnd(':')).Concat(new[] { "Erased LAYER " + layer1.Split(' ')[2].TrimEnd(':') }),
+            Assert.Equal(v1.Select(l => "Erased LINE " + Handle(l)).Concat(new[] { "Erased LAYER " + Handle(layer1) }),
                 lines.FindAll(l => l.StartsWith("Erased")));
         }
 
@@ -195,9 +257,25 @@
 
             var images = lines.FindAll(l => l.StartsWith("Added IMAGE "));
             Assert.EndsWith("merged.png, at (2,1,0), width (3,0,0), height (0,3,0), layer 0, color BYLAYER", images[0]);
-            var def = lines.Single(l => l.StartsWith("Added IMAGEDEF ")).Split(' ')[2].TrimEnd(':');
-            Assert.Equal(images.Select(l => "Erased IMAGE " + l.Split(' ')[2].TrimEnd(':')).Concat(new[] { "Erased IMAGEDEF " + def }),
+            var def = Handle(lines.Single(l => l.StartsWith("Added IMAGEDEF ")));
+            Assert.Equal(images.Select(l => "Erased IMAGE " + Handle(l)).Concat(new[] { "Erased IMAGEDEF " + def }),
                 lines.FindAll(l => l.StartsWith("Erased")));
+        }
+
+        // Of two merged images, Delete takes the one named; the other stays, with its copy.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void DeletedMergedImageLeavesTheOther(int deleted)
+        {
+            var files = new[] { "left.png", "right.png" };
+            foreach (var file in files) File.WriteAllBytes(Path.Combine(dir, file), new byte[] { 1 });
+            var shape = "<Shape><Point3d u=\"5\" v=\"4\">0 0 0</Point3d><Point3d u=\"2\" v=\"1\">0 0 0</Point3d><Point3d u=\"5\" v=\"1\">0 0 0</Point3d></Shape>";
+            var mergers = string.Concat(files.Select((f, i) => Element("merger", "M" + i, Path.Combine(dir, f), shape)));
+            var lines = InsertThenDelete(mergers, 2, new[] { deleted }, CopyImage(files[1 - deleted]));
+
+            AssertErased(lines, "IMAGE", new[] { lines.Single(l => l.StartsWith("Added IMAGE ") && l.Contains(files[deleted])) });
+            AssertErased(lines, "IMAGEDEF", new[] { lines.Single(l => l.StartsWith("Added IMAGEDEF ") && l.EndsWith(files[deleted])) });
         }
 
         // A second image of the definition stored under the name, as copying the image in the drawing makes.
